After each shot the next bullet gets a random colour from the full set, whatever the track shows. Late in a stage, when only one or two colours are left on screen, most new bullets match nothing and the player has to waste them. A bullet drawn after a shot should take a colour that some unit on screen still has, with equal chances among those colours. The wildcard keeps its present odds. When no coloured unit is on screen, and for the two bullets that open a run, every colour stays possible.

The draw happens in randomBullet. It first rolls against wildCardRatio and returns 0 for the wildcard, and otherwise returns Random.Range(1, puzzleCount + 1), so any colour from 1 to puzzleCount comes up with equal chance. FireBullet moves NextBullet into NowBullet and fills NextBullet from that draw. Nothing in the draw looks at the units on the track, so a colour the player has already wiped out is as likely as one that fills the screen.

Take puzzleCount 5 and wildCardRatio 0, with only colours 2 and 4 on the track. Today the draw gives 1, 2, 3, 4 or 5, and three of those five outcomes cannot match anything. The closer the player is to emptying the track, the worse the odds get, which is the wrong way round for a game that rewards clearing. With the new draw the candidates are 2 and 4, Random.Range(0, 2) picks one of them, and both are playable at even chances.

I want the choice to live in the draw itself and not in the battery, which reads NowBullet and NextBullet and calls FireBullet and ChangeBullet. Those members keep their names and signatures, so the battery needs no change. randomBullet takes a list of candidate colours, and a separate helper, shownColors, collects them from the stream. An empty list means every colour is open, and in that case the old Random.Range(1, puzzleCount + 1) still runs. That fallback matters: indexing an empty list would throw, whereas the present code always returns something. It also keeps the result for a context whose puzzleCount is still 0, where the range starts and ends at 1.

Which units count needs some care. A unit with negative progress is still waiting behind the start, so the player cannot hit it, and I leave it out. A unit with attribute 0 is a wildcard and has no colour of its own; if it got into the list, the colour draw could hand out a wildcard and push the odds above wildCardRatio. It is skipped too. Each remaining colour goes in once, so ten units of colour 2 and a single unit of colour 4 still give even odds. Weighting by number of units would be possible, but it would starve the rare colour, and that is often the very one the player needs to finish off.

The start of a run is the other case. InitStage draws both bullets, and at that moment the stream may still hold units from an earlier run, since the main class calls NextStage only after InitStage and the clearing probably happens there. Reading the stream here would tie the opening bullets to a track that is about to vanish. So InitStage passes an empty list and the opening draw behaves exactly as it does now. Clearing the stream in InitStage instead would risk leaving the unit objects on screen out of step with the list, and it is not needed for this.

One limit stays. The new bullet is chosen when FireBullet runs, probably before the shot lands, so a shot that removes the last unit of a colour can leave a queued bullet of that colour. I could redraw it, but the player has already seen it as the next bullet and may have planned around it. Changing it under their eyes seems worse than one stale bullet, and ChangeBullet still lets them swap the order. Later draws see the smaller set of colours.

The wildcard roll comes first, as before, so with wildCardRatio 10 ten of the hundred possible rolls still give 0, whatever is on the track. The cost is one walk over the units per shot with a short Contains check, which is negligible beside the work done each frame.

Tests should place units of two known colours at positive progress, with wildCardRatio 0, fire many times and check that every NextBullet is one of the two. Further cases should add a third colour at negative progress and a wildcard unit, and check that neither is ever drawn. With no shown units, or right after InitStage, the drawn bullets should lie between 1 and puzzleCount.

@@ -165,8 +165,10 @@
 		eraseCount = 0;
 		combo = 0;
 		BonusTime = initialBonusTime;
-		NowBullet = randomBullet();
-		NextBullet = randomBullet();
+		// The stream may still hold the units of an earlier run, so every colour is open here.
+		var anyColor = new List<int>();
+		NowBullet = randomBullet(anyColor);
+		NextBullet = randomBullet(anyColor);
 	}
 
 	public void NextStage()
@@ -352,6 +354,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Colours of the shown units, each listed once. Units queued behind the start and wildcards
+	/// are left out.
+	/// </summary>
+	private List<int> shownColors()
+	{
+		var colors = new List<int>();
+		foreach(GMPuzzleUnitInfo info in units)
+		{
+			if(info.nowProgress < 0f || info.unitAttrib == 0)
+			{
+				continue;
+			}
+			if(!colors.Contains(info.unitAttrib))
+			{
+				colors.Add(info.unitAttrib);
+			}
+		}
+		return colors;
+	}
+
 	private void pushAhead(LinkedListNode<GMPuzzleUnitInfo> node, float minDistance)
 	{
 		for(var p = node; p.Previous != null; p = p.Previous)
@@ -368,10 +391,13 @@
 	#endregion
 
 	#region bullet
+	/// <summary>
+	/// Loads the next bullet and draws a new one in a colour still shown on the track.
+	/// </summary>
 	public void FireBullet()
 	{
 		NowBullet = NextBullet;
-		NextBullet = randomBullet();
+		NextBullet = randomBullet(shownColors());
 	}
 
 	public void ChangeBullet()
@@ -381,13 +407,21 @@
 		NextBullet = tmp;
 	}
 
-	private int randomBullet()
+	/// <summary>
+	/// The wildcard at its ratio, otherwise one of colors with equal chances; an empty list
+	/// leaves every colour open.
+	/// </summary>
+	private int randomBullet(List<int> colors)
 	{
 		if(Random.Range(0, 100) < wildCardRatio)
 		{
 			return 0;
 		}
-		return Random.Range(1, puzzleCount + 1);
+		if(colors.Count == 0)
+		{
+			return Random.Range(1, puzzleCount + 1);
+		}
+		return colors[Random.Range(0, colors.Count)];
 	}
 	#endregion
 
